Seven of the voting translator's settings have their legacy codes spelled out twice: once where a legacy item is read and once where it is written back. Nothing keeps the two lists in agreement, and the comments on majority and quorum can only ask people to change both. If they drift apart, a saved agenda item reloads with a different setting, or fails to load. Each of these codes should be stated in one place only. Loading and saving must behave exactly as today, including the exceptions and their messages for unknown codes.

The converters from code to enum are plain switch statements. CreateQuorumType turns 1 to 5 into the five quorum types, CreateMajorityType turns 1 and 2 into the two majority types, and the others follow the same shape for indication, the two result visibilities, participation and abstain. Each of them has a counterpart that goes from enum to code for saving, so every number is written down twice.

The comments already admit the weakness. The one on CreateMajorityType says both tables must change together or saved items reload with a different type, and the one on CreateQuorumType says CreateQuorumDeterminedBy must return the same numbers. That is a rule only a careful reader enforces. The compiler accepts any two lists, matching or not, and a mismatch shows up only after an item is saved and opened again.

It matters because both directions really are used on the same data. The agenda items controller returns what CreateVotingAgendaItem builds, and it passes the result of UpdateLegacyVotingAgendaItem on to the service that stores the item. So a wrong number on one side becomes a wrong voting rule on a stored agenda item, and a quorum or majority rule is not something one wants to change by accident.

I want one list per setting, and the question is which of the two to keep. The enum-to-code side is the better source. It takes an enum value, and the set of enum values is finite and can be enumerated with Enum.GetValues. The code side takes any int, so deriving the other direction from it would mean guessing a range of codes to probe and catching the ArgumentException for each miss.

So the reading converters look the code up in the writing ones. A small private generic method, FindByCode, walks the members of the enum, asks the writing converter for each member's code, and returns the first member whose code equals the one being read. If none matches it throws. Each reading converter then shrinks to a single call that names its enum, its counterpart, its message and its parameter name.

The other candidate is a dictionary per enum, used in both directions. That also gives a single list, but it needs seven static fields, a reverse lookup, and a rewrite of the writing converters as well. Keeping the writing switches leaves the saving path untouched, which is the half that puts numbers into stored items. I prefer to leave that alone and replace only the half that can be derived from it.

Take quorum code 3. Under the present switch it hits case 3 and gives DelegatesOnSeat. Under the lookup, the members are tried until CreateQuorumDeterminedBy answers 3, which is again DelegatesOnSeat. Take quorum code 7: today the default branch throws ArgumentException with "Unknown voting Quorum type" and the parameter name i. With the lookup no member answers 7, the loop ends, and the same exception type, text and parameter name come out.

The parameter name deserves care, since it is part of the message that ArgumentException builds. Six of the converters call their parameter i and ToAbstainVoteType calls it value. If FindByCode used nameof on its own parameter, all seven messages would change slightly. That is why it receives the name from the caller, and why each converter still passes its own nameof along with its existing text.

Indication is the one whose codes start at 0. CreateIndicationType maps 0 to None, 1 to Indication and 2 to RealVote. The lookup compares the converter's answer with the requested code and never treats 0 as missing, so 0 still gives None. The comparison is between an int? and an int, so a member for which the writing converter returns null never equals any code and is skipped, which is right: such a member has no code to be read from.

There is a language detail in the calls. For majority, quorum and indication the writing converters take a nullable enum, because the settings object they come from may probably be absent. A method group with a nullable parameter does not convert to Func<TEnum, int?>, so those three are wrapped in a short lambda. The other four take the plain enum and can be passed by name, CreateBadgeOption among them.

The equality of results rests on the seven writing converters returning the same numbers that the reading switches hold now. They are meant to be exact inverses, and this has to be checked pair by pair before the reading switches go, because from then on the writing side alone decides. If one pair did differ, loading would change for that code, though saving and loading would then at least agree.

One new way to go wrong appears: if someone gave two members the same code in a writing converter, the lookup would quietly return the first member with it, whereas a duplicate case in a reading switch did not compile. A round-trip test catches that, and it is a smaller hole than two lists that can differ in any entry. The cost of enumerating an enum of a few members for each setting is negligible when an agenda item is loaded.

The comments have to follow. The majority one must stop telling people to change two tables, and the quorum one must stop demanding matching numbers; both should say where the numbers stand. The ranges given on the other converters remain correct. The hang vote converter that follows ToAbstainVoteType, with codes 0 to 5, is not part of this: it probably has no counterpart for saving, so its codes stand only once anyway.

Tests should go through the public methods. For each of the seven settings, every enum member should survive being written to a legacy item and read back, and every code should yield the member it yields today, with indication 0 included. One unknown code per setting should give an ArgumentException with the present text, and the parameter name should be value for abstain and i for the rest. The round trip over all enum members is the valuable one, because it also fails when a new member is added without a code.

@@ -166,20 +166,30 @@
         }
 
         /// <summary>
-        /// Codes 1 and 2; any other code throws. CreateMajorityOption is the inverse, so both
-        /// tables must change together or saved items reload with a different type.
+        /// Reads an enum-to-code helper backwards: returns the member for which toCode gives the
+        /// code, so each code is written down only in that helper. Members without a code are
+        /// skipped, and a code that no member has throws ArgumentException.
+        /// </summary>
+        private static TEnum FindByCode<TEnum>(int code, Func<TEnum, int?> toCode, string unknownCodeMessage, string parameterName)
+            where TEnum : struct
+        {
+            foreach (TEnum candidate in Enum.GetValues(typeof(TEnum)))
+            {
+                if (toCode(candidate) == code)
+                    return candidate;
+            }
+
+            throw new ArgumentException(unknownCodeMessage, parameterName);
+        }
+
+        /// <summary>
+        /// Codes 1 and 2; any other code throws. The numbers stand only in CreateMajorityOption,
+        /// which is read backwards here.
         /// </summary>
         private VotingMajorityType CreateMajorityType(int i)
         {
-            switch (i)
-            {
-                case 1:
-                    return VotingMajorityType.NumberOfDelegatesEntitled;
-                case 2:
-                    return VotingMajorityType.NumberOfVotesCast;
-               default:
-                    throw new ArgumentException("Unknown voting Majority type", nameof(i));
-            }
+            return FindByCode<VotingMajorityType>(i, type => CreateMajorityOption(type),
+                "Unknown voting Majority type", nameof(i));
         }
 
         /// <summary>
@@ -203,26 +213,13 @@
         }
 
         /// <summary>
-        /// Codes 1 to 5 in declaration order here; CreateQuorumDeterminedBy must return the same
-        /// numbers.
+        /// Codes 1 to 5; any other code throws. The numbers stand only in
+        /// CreateQuorumDeterminedBy, which is read backwards here.
         /// </summary>
         private VotingQuorumType CreateQuorumType(int i)
         {
-            switch (i)
-            {
-                case 1:
-                    return VotingQuorumType.DelegatesAuthenticated;
-                case 2:
-                    return VotingQuorumType.DelegatesAnnouncedPresence;
-                case 3:
-                    return VotingQuorumType.DelegatesOnSeat;
-                case 4:
-                    return VotingQuorumType.ManuallyEntered;
-                case 5:
-                    return VotingQuorumType.TotalNumberOfVotes;
-                default:
-                    throw new ArgumentException("Unknown voting Quorum type", nameof(i));
-            }
+            return FindByCode<VotingQuorumType>(i, type => CreateQuorumDeterminedBy(type),
+                "Unknown voting Quorum type", nameof(i));
         }
 
         /// <summary>
@@ -255,17 +252,8 @@
         /// </summary>
         private VotingIndicationType CreateIndicationType(int i)
         {
-            switch (i)
-            {
-                case 0:
-                    return VotingIndicationType.None;
-                case 1:
-                    return VotingIndicationType.Indication;
-                case 2:
-                    return VotingIndicationType.RealVote;
-                default:
-                    throw new ArgumentException("Unknown voting indication type", nameof(i));
-            }
+            return FindByCode<VotingIndicationType>(i, type => CreateVotePanelIndicateChoice(type),
+                "Unknown voting indication type", nameof(i));
         }
 
         /// <summary>
@@ -294,19 +282,8 @@
         /// </summary>
         private OverallVotingResultVisibility CreateOverallVotingResultVisibility(int i)
         {
-            switch (i)
-            {
-                case 1:
-                    return OverallVotingResultVisibility.None;
-                case 2:
-                    return OverallVotingResultVisibility.VoteMaster;
-                case 3:
-                    return OverallVotingResultVisibility.Operators;
-                case 4:
-                    return OverallVotingResultVisibility.Delegates;
-                default:
-                    throw new ArgumentException("Unknown Overall VotingResult Visibility type", nameof(i));
-            }
+            return FindByCode<OverallVotingResultVisibility>(i, CreateSeeOverallVoteResultOption,
+                "Unknown Overall VotingResult Visibility type", nameof(i));
         }
 
         /// <summary>
@@ -335,21 +312,8 @@
         /// </summary>
         private IndividualVotingResultVisibility CreateIndividualVotingResultVisibility(int i)
         {
-            switch (i)
-            {
-                case 1:
-                    return IndividualVotingResultVisibility.NoneEver;
-                case 2:
-                    return IndividualVotingResultVisibility.NoneDuringMeeting;
-                case 3:
-                    return IndividualVotingResultVisibility.VoteMaster;
-                case 4:
-                    return IndividualVotingResultVisibility.Operators;
-                case 5:
-                    return IndividualVotingResultVisibility.Delegates;
-                default:
-                    throw new ArgumentException("Unknown individual votingResult visibility type", nameof(i));
-            }
+            return FindByCode<IndividualVotingResultVisibility>(i, CreateSeeIndividualVoteResultOption,
+                "Unknown individual votingResult visibility type", nameof(i));
         }
 
         /// <summary>
@@ -379,19 +343,8 @@
         /// </summary>
         private VotingParticipationType CreateParticipationType(int i)
         {
-            switch (i)
-            {
-                case 1:
-                    return VotingParticipationType.DelegatesAuthenticated;
-                case 2:
-                    return VotingParticipationType.DelegatesOnSeat;
-                case 3:
-                    return VotingParticipationType.DelegatesAuthenticatedOrOnSeat;
-                case 4:
-                    return VotingParticipationType.AllVotingUnits;
-                default:
-                    throw new ArgumentException("Unknown voting participation type", nameof(i));
-            }
+            return FindByCode<VotingParticipationType>(i, CreateBadgeOption,
+                "Unknown voting participation type", nameof(i));
         }
 
         /// <summary>
@@ -419,17 +372,8 @@
         /// </summary>
         private AbstainVoteType ToAbstainVoteType(int value)
         {
-            switch (value)
-            {
-                case 1:
-                    return AbstainVoteType.None;
-                case 2:
-                    return AbstainVoteType.Substract;
-                case 3:
-                    return AbstainVoteType.OtherVotingOption;
-                default:
-                    throw new ArgumentException("Unknown vote type", nameof(value));
-            }
+            return FindByCode<AbstainVoteType>(value, CreateAllocateAbstainOption,
+                "Unknown vote type", nameof(value));
         }
         /// <summary>
         /// Codes 0 to 5, starting at StopVotingAutomatically for 0; anything else throws.
